The segment record holds its start time, end time, promise date and created date only as text, in whatever format the filling code chose. Anyone who needs to order them, work out how long a segment runs or see whether its promised day has gone by must write their own parsing first.

Let the record give each of the four as a real date when told the format, along with the start-to-end length and whether the promise day has passed. Blank values must count as absent, and text in the wrong format must fail visibly. The existing text properties stay as they are.

StartTime, EndTime, PromiseDate and SOSCreatedDate are plain string properties. The comment above StartTime already admits the consequence: the format depends on whoever fills them, and they cannot be compared as dates directly. The record states the problem and leaves every consumer to solve it alone, which invites several slightly different parsers for the same four values.

The trap is easy to show. Take a PromiseDate of "10/02/2024" on one record and "09/03/2024" on another, both written day first. Compared as text, the first sorts after the second because "1" follows "0", although 10 February comes before 9 March. Nothing fails; the order is simply wrong. With the format "dd/MM/yyyy" and the invariant culture, the new methods give 10 February 2024 and 9 March 2024, and these compare properly.

The obvious alternative is to change the four properties to DateTime. I reject that because it breaks every piece of code that assigns or reads them as strings, and it probably changes the shape of whatever is serialised from this class. The strings have to stay exactly as they are, with the typed reading offered next to them.

Computed properties would be a smaller step, but I avoid those too. A public getter is normally picked up by serialisers and mappers, so extra members could turn up in payloads that nobody asked to change. A property also has no way to receive the format. Methods with parameters solve both points, so each value gets a Get method beside it.

The format has to come from the caller, because the record does not know it. Letting DateTime.Parse guess would be worse than the present state: "09/03/2024" becomes 9 March or 3 September depending on the culture of the thread. So I use DateTime.ParseExact with an explicit format and an IFormatProvider. The provider matters even with a fixed format, since a slash in a custom format stands for the date separator of the culture. This is why I make it a required argument and do not fill in a default silently.

Blank and malformed text need different answers. A new record leaves all four strings null, and both the notification and the scheduling code create empty records in this way, so absence is an ordinary state and should yield null. Text that is present but does not match is a different matter: it means the caller has the wrong format or the data is bad. Returning null there would make a broken value look like a missing one, so I let the FormatException from ParseExact through. White space alone counts as blank, and white space around a value is tolerated.

Times of day need particular care. The names StartTime and EndTime suggest that some sources may store only something like "08:30". By default ParseExact fills in today's date for such text, so two readings on either side of midnight would land on different days. I pass DateTimeStyles.NoCurrentDateDefault, which puts the time on 0001-01-01 whatever day it is read on. The comment on GetStartTime says so, because that date is surprising when first met.

The length from start to end is then a subtraction of two nullable dates, which is already null when either side is null. With "08:30" and "17:00" under "HH:mm", GetStartToEndTime gives eight and a half hours. With "22:00" and "06:00" it gives minus sixteen hours. I do not add a day to repair this, because the record cannot tell a night shift from swapped values; the sign is left for the caller to judge and the comment mentions it.

For the promise date the useful question is whether it has gone by, and I answer it by whole days. If PromiseDate is "09/03/2024", then asking as of 9 March 2024 at 15:00 gives false, and asking as of 10 March at 00:00 gives true. Comparing full timestamps would call the segment late from the first minute of the promised day whenever the text has no time part. A blank promise gives false, since there is no day to miss. The moment of comparison is an argument, so the record never reads the clock and the caller decides which time zone "now" belongs to.

All four readings go through one private helper, ReadDate, so the blank rule, the white space rule and the date default cannot drift apart. It is static and touches no state, and nothing is cached: the properties are settable, and a stored date could go stale after a new string is assigned. The only new dependencies are System and System.Globalization. One limit remains. If a format includes a zone offset, ParseExact converts the value to the local time of the machine, so a caller with such data should bear that in mind for the promise check.

Two comments need attention as well. The remark above StartTime stays right about the strings themselves, but it should point to the methods that now do the conversion. The summary at the top of the file describes a pure set of values, so it gains a sentence on reading the four times as dates.

Tests should pin down null, empty and white-space text giving null, a mismatched format throwing FormatException, and a time-only format landing on 0001-01-01. They should also cover the ordinary, missing and negative cases of the start-to-end length, and the promise check on the day itself, the day after and with no promise. A last check that reading a date leaves the original string unchanged guards the part existing consumers rely on.

@@ -4,8 +4,12 @@
  * component class. It also holds job and service type, times, the worksite and customer addresses,
  * the four complaint-to-coverage texts, rep, foreman and contact. Priority, promise date,
  * estimated hours, payment terms, the action, modifier, quantity, work application and job
- * location codes, the executing service center and a warranty flag complete it.
+ * location codes, the executing service center and a warranty flag complete it. The start, end,
+ * promise and created times are kept as strings, and methods beside them read them as dates.
  */
+using System;
+using System.Globalization;
+
 namespace eService.Model.Common
 {
     public class ServiceOrderSegmentDetails
@@ -38,10 +42,35 @@
         public string ServTypeDesc { get; set; }
         /// <summary>
         /// StartTime, EndTime, PromiseDate and SOSCreatedDate are strings, so their format depends
-        /// on whoever fills them and they cannot be compared as dates directly.
+        /// on whoever fills them and the strings cannot be compared as dates directly. The Get
+        /// methods beside them read each one as a DateTime when given that format.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// Reads StartTime as a date. The result is null when StartTime is blank, and text that
+        /// does not match the format throws a FormatException. A format without a date part gives
+        /// a time on 0001-01-01, whatever day it is read on.
+        /// </summary>
+        public DateTime? GetStartTime(string format, IFormatProvider provider)
+        {
+            return ReadDate(StartTime, format, provider);
+        }
+        /// <summary>
+        /// Reads EndTime as a date, under the same rules as GetStartTime.
+        /// </summary>
+        public DateTime? GetEndTime(string format, IFormatProvider provider)
+        {
+            return ReadDate(EndTime, format, provider);
+        }
+        /// <summary>
+        /// Gives the time from StartTime to EndTime, or null when either is blank. It is negative
+        /// when EndTime is the earlier one, as with times of day that run past midnight.
+        /// </summary>
+        public TimeSpan? GetStartToEndTime(string format, IFormatProvider provider)
+        {
+            return GetEndTime(format, provider) - GetStartTime(format, provider);
+        }
         /// <summary>
         /// The Worksite fields and the Cust address fields further down are separate groups, and
         /// nothing here keeps them in step.
@@ -81,6 +110,22 @@
         /// </summary>
         public int Priority { get; set; }
         public string PromiseDate { get; set; }
+        /// <summary>
+        /// Reads PromiseDate as a date, under the same rules as GetStartTime.
+        /// </summary>
+        public DateTime? GetPromiseDate(string format, IFormatProvider provider)
+        {
+            return ReadDate(PromiseDate, format, provider);
+        }
+        /// <summary>
+        /// Tells whether asOf falls on a later day than PromiseDate. Only whole days are compared,
+        /// so the promised day itself does not count as passed, and a blank PromiseDate gives false.
+        /// </summary>
+        public bool IsPromiseDatePassed(DateTime asOf, string format, IFormatProvider provider)
+        {
+            DateTime? promised = GetPromiseDate(format, provider);
+            return promised.HasValue && asOf.Date > promised.Value.Date;
+        }
         public double EstHours { get; set; }
         public string SerialCode { get; set; }
         public string SerialName { get; set; }
@@ -88,6 +133,13 @@
         public string WorksiteArea { get; set; }
         public string WOSegAddr { get; set; }
         public string SOSCreatedDate { get; set; }
+        /// <summary>
+        /// Reads SOSCreatedDate as a date, under the same rules as GetStartTime.
+        /// </summary>
+        public DateTime? GetSOSCreatedDate(string format, IFormatProvider provider)
+        {
+            return ReadDate(SOSCreatedDate, format, provider);
+        }
         public string CountryCode { get; set; }
         /// <summary>
         /// CustAddr sits beside these split fields as a single string, and nothing here builds it
@@ -128,5 +180,19 @@
         /// warranty.
         /// </summary>
         public bool IsWarrantyActive { get; set; }
+        /// <summary>
+        /// Blank text means the value is absent. Anything else must match the format exactly,
+        /// apart from white space around it.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, provider,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
+                DateTimeStyles.NoCurrentDateDefault);
+        }
     }
 }
